The acceptor starts a new background thread for every client it accepts, with no upper bound. A burst of connections, or clients that hold their connection open, can pile up any number of handler threads. That exhausts threads and memory instead of degrading gracefully. Please add an optional cap on how many clients are served at the same time. Connections that arrive while the cap is reached should be closed without being served. Derived acceptors should get a chance to answer them first, for example with a busy reply. There should also be a way to read how many clients are being served right now. Existing acceptors that never set a cap must behave exactly as they do today.

In ProcessNormal, each pass blocks in _serverSocket.Accept(). The pass then checks IsStoped(), IsSuspend() and the null client. After that it builds a Thread around SocketHandler, marks it as background and starts it. Nothing counts these threads. The only limit anywhere is cMaxConnections, which is Int32.MaxValue and is passed to Listen as the backlog, so that is no real limit either. The acceptor therefore keeps taking connections and spawning threads for as long as clients keep arriving. A handler that blocks on a slow client keeps its thread for up to the receive timeout, or forever if the timeout is negative. That is the gap I want to close.

The cap fits this class because it is the class that owns the accept loop and decides to spawn a thread. Subclasses such as TestAcceptor only override SocketHandler. They never see the moment of acceptance, so they cannot enforce a limit themselves without duplicating the counting in each handler. That would also come too late: by the time the handler runs, its thread already exists.

I keep the current three-argument constructor untouched, because TestAcceptor and other derived classes chain to it. I add a four-argument overload that chains to it and then sets the cap. I also add a public MaxClients property, so the cap can be set after construction or changed at runtime. A value of 0 means "no limit" and is the default, so every existing acceptor keeps its present behaviour. Negative values are clamped to 0 in the property setter, so a careless caller cannot end up rejecting everyone.

For counting, I keep a private _activeClients integer and change it only through Interlocked. The counter is incremented on the accepting thread before the handler thread starts, and decremented on the handler thread when SocketHandler finishes. I considered a SemaphoreSlim or a Semaphore. But a semaphore would make the accepting thread block or poll when full, and it needs disposing. It also does not map cleanly onto "0 means unlimited" or onto changing the limit while running. A plain counter with an increment-then-check is simpler. Only ProcessNormal's thread ever increments, so there is no race between two acceptances. Handlers only ever decrement, which can only free room.

The check itself works as follows. TryEnterClient increments, reads _maxClients, and if the cap is positive and the new count is above it, decrements again and reports failure. Reserving the slot before the Thread is created means the count can never be observed below the number of live handlers. I mark _maxClients as volatile, because the property may be set from a different thread than the one running the loop.

The release has to happen however SocketHandler ends. So I stop starting the thread directly on SocketHandler and start it on a private RunHandler wrapper instead. The wrapper calls SocketHandler inside try/finally and decrements in the finally. A handler that throws on its background thread still ends the process as it does today; the finally only makes sure the count is correct while that unwinds. SocketHandler keeps its abstract signature, so TestAcceptor's override does not change.

There is one more leak path. If fnc.Start itself throws, for example because a thread cannot be created, the slot was reserved but no handler will ever release it. I wrap Start in a try/catch that releases the slot and rethrows. The rethrown exception then lands in the existing catch (Exception ex) in ProcessNormal. That catch logs it when not stopping and returns false, exactly as an exception from Start does today.

For rejected clients I add a protected virtual OnClientRejected(Socket client) with an empty default body. Derived acceptors can send a short busy response there. A private RejectClient helper calls it, swallows anything it throws, and always closes the socket in a finally. Swallowing keeps a faulty override from turning a normal overload situation into a false return, which would probably make ThreadBase treat the acceptor as failed. Closing in the finally guarantees the socket never leaks even when the override forgets to close it. Closing twice is harmless for Socket.

I place the limit check after the IsStoped, IsSuspend and null-client checks and immediately before the thread is built. A stop or suspend still takes priority exactly as before. A rejection then breaks out of the loop with bresult still true, the same as the suspended case, so the acceptor keeps running and the next Process call accepts again.

Here is an example with values. With MaxClients set to 2 and two handlers already running, a third client is accepted. Today a third thread starts and runs SocketHandler. With the new lines, Interlocked.Increment returns 3. Since 2 is greater than 0 and 3 is greater than 2, the counter goes back to 2 and OnClientRejected receives the socket, which is then closed. ProcessNormal returns true. When one of the two handlers returns, the counter drops to 1, and the next client is served normally.

With MaxClients left at its default of 0, the increment still happens, say to 3, but the max > 0 test is false. TryEnterClient succeeds and the client is handed to a thread as today. The only observable difference is that ActiveClients now reports the number of running handlers.

ActiveClients is a read-only property. It reads the counter with Interlocked.CompareExchange(ref _activeClients, 0, 0) to get a fresh value without relying on newer Volatile APIs. I also update the class summary so it no longer claims unconditionally that every accepted client gets a thread. The inline comment about background threads stays true and remains where it is.

Some edge cases need care. Lowering MaxClients below the current count does not drop anyone. New clients are simply rejected until enough handlers finish, and the property comment says so. The wake-up connection that Epilogue makes during Stop is still caught by the IsStoped check before any counting, so stopping never consumes a slot. A subclass that closes the client inside SocketHandler does not matter to the counter, because the slot is tied to the handler's lifetime, not to the socket's.

A test should pin down several things. With a cap of 1 and a handler that blocks on an event, a second connection must be closed by the server without SocketHandler being entered. OnClientRejected must be called exactly once for it, and ActiveClients must read 1. After the blocked handler is released, ActiveClients must return to 0 and a third connection must be served. A handler that throws must still bring ActiveClients back down; that part is best checked in isolation, since the exception on a background thread is otherwise fatal. A test should also confirm that an acceptor built with the three-argument constructor serves more simultaneous clients than any small number, showing that the default stays unlimited.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// TCP listener driven by ThreadBase. Each accepted client is handed to SocketHandler on its
-    /// own background thread.
+    /// own background thread. An optional MaxClients cap bounds how many handlers run at once;
+    /// clients beyond it are passed to OnClientRejected and closed without being served.
     /// </summary>
     public abstract class AcceptorBase : ThreadBase, ILogInstance
     {
@@ -25,6 +26,11 @@
 
         protected string _listenAddress = "0.0.0.0";
         protected int _listenPort = 0;
+
+        // Upper bound on client handlers running at the same time. 0 means no limit.
+        private volatile int _maxClients = 0;
+        // Number of SocketHandler calls currently running on their own threads.
+        private int _activeClients = 0;
 
         #region Server utilities
         protected Socket _serverSocket;
@@ -52,6 +58,16 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but caps how many clients are served at once.
+        /// A maxClients of 0 or less means no limit.
+        /// </summary>
+        public AcceptorBase(string address, int port, int timeout, int maxClients)
+            : this(address, port, timeout)
+        {
+            MaxClients = maxClients;
+        }
+
+        /// <summary>
         /// The loop body always runs exactly once. Any exception from parsing the address, binding
         /// or listening is rethrown with this one message.
         /// </summary>
@@ -176,12 +192,28 @@
                         break;
                     }
 
-                    Thread fnc = new Thread(new ParameterizedThreadStart(SocketHandler));
+                    // A handler slot is reserved before the thread exists, so the number of running
+                    // handlers never exceeds MaxClients. Rejected clients still return true.
+                    if (!TryEnterClient())
+                    {
+                        RejectClient(client);
+                        break;
+                    }
+
+                    Thread fnc = new Thread(new ParameterizedThreadStart(RunHandler));
                     // Background threads let the process exit while client handlers are still
                     // running.
                     fnc.IsBackground = true;
 
-                    fnc.Start(client);
+                    try
+                    {
+                        fnc.Start(client);
+                    }
+                    catch
+                    {
+                        LeaveClient();
+                        throw;
+                    }
                 }
                 catch (SocketException)
                 {
@@ -204,6 +236,65 @@
             }
 
             return bresult;
+        }
+
+        /// <summary>
+        /// Thread entry for an accepted client. The handler slot taken in ProcessNormal is released
+        /// when SocketHandler returns or throws.
+        /// </summary>
+        private void RunHandler(object cln)
+        {
+            try
+            {
+                SocketHandler(cln);
+            }
+            finally
+            {
+                LeaveClient();
+            }
+        }
+
+        private bool TryEnterClient()
+        {
+            int active = Interlocked.Increment(ref _activeClients);
+            int max = _maxClients;
+            if ((max > 0) && (active > max))
+            {
+                Interlocked.Decrement(ref _activeClients);
+                return false;
+            }
+            return true;
+        }
+
+        private void LeaveClient()
+        {
+            Interlocked.Decrement(ref _activeClients);
+        }
+
+        private void RejectClient(Socket client)
+        {
+            try
+            {
+                OnClientRejected(client);
+            }
+            catch { }
+            finally
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Called on the accepting thread when a client arrives while MaxClients handlers are
+        /// already running. Derived classes may send a short busy reply here; the socket is closed
+        /// afterwards in any case and exceptions thrown here are ignored.
+        /// </summary>
+        protected virtual void OnClientRejected(Socket client)
+        {
         }
 
         /// <summary>
@@ -262,6 +353,24 @@
 
         protected string UseName { get; set; }
 
+        /// <summary>
+        /// Maximum number of clients served at the same time. 0 means no limit; negative values
+        /// are stored as 0. Lowering it does not drop clients already being served.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set { _maxClients = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of client handlers currently running.
+        /// </summary>
+        public int ActiveClients
+        {
+            get { return Interlocked.CompareExchange(ref _activeClients, 0, 0); }
+        }
+
 
 
     }
